Drawings often hold their linework as LWPOLYLINE entities, and the import drops these without a word, so the model lacks those lines. They should arrive like other polylines: same layer, colour, closing and linetype treatment, at the height and orientation the drawing gives them. Arc segments may come in as straight runs between their vertices. Drawings without LWPOLYLINEs must import as they do today.

The polyline loop in ExtractDTM runs over DXFFile.Polylines only. In netDxf that collection holds the 3D POLYLINE entities; the lightweight ones sit in a separate LwPolylines collection that this loop never touches. Nothing fails: a drawing whose kerbs are LWPOLYLINEs simply gives a model without them. The program takes its survey model straight from ExtractDTM, so the user gets no hint that lines are missing. The summary is silent about this too, since it speaks of POLYLINEs only.

I want both kinds to follow the same path, because the collapsing of repeated vertices and the choice between feature string and ordinary polyline should not exist twice. A second loop would copy those rules and let them drift apart. Instead I turn each LWPOLYLINE into an equivalent netDxf Polyline and chain the results after DXFFile.Polylines, so the loop body stays as it is. The converted entity carries the original's layer, linetype, colour and closed flag, which are what the loop needs from it. Putting the 3D polylines first also keeps their relative order, so where the first polyline of a feature decides something, an existing 3D one still does.

The real difference is geometry. An LWPOLYLINE stores X and Y per vertex plus one elevation, all in the plane given by its normal. Point passes v.X, v.Y and v.Z directly to the model lookup, so it needs world coordinates. Reading X and Y as they stand would be right only for the usual upward normal; a mirrored entity would land in the wrong place. Multiplying by the matrix from ArbitraryAxis covers both cases.

Take a closed LWPOLYLINE at elevation 12.5 with vertices (0, 0), (10, 0) and (10, 5), normal (0, 0, 1) and a ByLayer linetype. Today it yields nothing. With the change it becomes a closed polyline through (0, 0, 12.5), (10, 0, 12.5) and (10, 5, 12.5). With normal (0, 0, -1) and elevation 2, the vertex (10, 5) goes to (-10, 5, -2), which is where the drawing places it. An entity left at elevation 0 gives points at height 0; that is what the file says, so I don't second-guess it.

Bulges are the known limit: an arc segment becomes its chord. Splitting arcs would need a tolerance that nothing here supplies, so the summary states the simplification. Another visible effect is that the new vertices become model points, and since each lookup passes the entity's layer, a point shared with a later LINE is probably created under the polyline's layer. Tests should pin down the elevated closed case, the mirrored normal, a linetype of its own giving a feature string, and a drawing with only 3D polylines giving the same model as before.

@@ -38,9 +38,10 @@
         /// <summary>
         /// The model of the drawing, each thing on its DXF layer (layers keep their colours):
         /// POINTs become model points; 3DFACEs triangles (on the surface a layer
-        /// "TriangleSurface_&lt;id&gt;_&lt;name&gt;" names, otherwise surface 1); POLYLINEs with a linetype of
-        /// their own become strings of the line feature that linetype names, other polylines
-        /// polylines; LINEs standard lines. Every corner and vertex is a model point (one point for
+        /// "TriangleSurface_&lt;id&gt;_&lt;name&gt;" names, otherwise surface 1); POLYLINEs and LWPOLYLINEs
+        /// with a linetype of their own become strings of the line feature that linetype names, other
+        /// polylines polylines (arc segments of an LWPOLYLINE are taken as straight between their
+        /// vertices); LINEs standard lines. Every corner and vertex is a model point (one point for
         /// one position). Colour index 7 (white or black by background) is taken as black.
         /// </summary>
         public DTM ExtractDTM()
@@ -90,7 +91,8 @@
                 }
             }
 
-            foreach (var polyline in DXFFile.Polylines)
+            // Lightweight polylines come after the 3D ones and follow the same rules.
+            foreach (var polyline in DXFFile.Polylines.Concat(DXFFile.LwPolylines.Select(ToPolyline)))
             {
                 var nodes = new List<DTMPoint>();
                 // Consecutive vertices at one position are collapsed, so zero-length segments
@@ -162,6 +164,29 @@
         private static DTMPoint Point(DTM dtm, Vector3 v, netDxf.Tables.Layer layer)
         {
             return dtm.MatchPointFromPointsDictionary(v.X, v.Y, v.Z, true, LayerName(layer));
+        }
+
+        /// <summary>
+        /// The LWPOLYLINE as a POLYLINE in world coordinates, with the same layer, linetype, colour
+        /// and closed flag. Bulges are not carried over, so arc segments become straight.
+        /// </summary>
+        private static netDxf.Entities.Polyline ToPolyline(netDxf.Entities.LwPolyline flat)
+        {
+            // The vertices are flat and share one elevation, both measured in the plane of the
+            // entity's normal; for the usual upward normal this matrix changes nothing.
+            var toWorld = netDxf.MathHelper.ArbitraryAxis(flat.Normal);
+            var vertexes = new List<netDxf.Entities.PolylineVertex>();
+            foreach (var v in flat.Vertexes)
+            {
+                var position = toWorld * new Vector3(v.Position.X, v.Position.Y, flat.Elevation);
+                vertexes.Add(new netDxf.Entities.PolylineVertex(position));
+            }
+            return new netDxf.Entities.Polyline(vertexes, flat.IsClosed)
+            {
+                Layer = flat.Layer,
+                Linetype = flat.Linetype,
+                Color = flat.Color
+            };
         }
 
         private static string LayerName(netDxf.Tables.Layer layer)
